The two triangulation entry points repeat the same meshing steps almost line for line. Each one meshes every disjoint piece of the sliced polygon, reads the corners in the reversed 2, 1, 0 order, converts them to game vectors and deduplicates them through its vertex set. Only the vertex type and what happens with the finished corners differ. That copy is easy to let drift: if the corner order or the dedup step changes in one path, display and pathfinding meshes stop agreeing. The shared part should live in one place, and both outputs should stay exactly as they are today.

Both public methods, triangulateForDisplay and triangulateForTerrain, open with the same shape. They loop over polygon.getSlicedPolygon().getDisjointCheesePolygons() and call ExtensionMethods.Triangulate on p.toNetPoly() with their own QualityOptions. They then walk mesh.Triangles, and for each TriangleNet.Topology.Triangle they build three vertices from t.GetVertex(2), t.GetVertex(1) and t.GetVertex(0) in that order, each passed through Converter.netVertexToVector. Finally they swap each new vertex for the canonical instance returned by getUnique on a set. The display path uses GameVertex and a local gVertexSet. The terrain path uses TerrainVertex and the caller's terrainVertices set.

The reversed corner order matters. It decides the winding of every rendered triangle and of every TerrainTriangle. Right now that decision is written out twice, three lines each time, plus three more getUnique lines each time. The file's header comment describes the 2, 1, 0 order as a property of the whole class, but nothing in the code enforces that both paths agree. That is the weakness I want to remove.

I plan a single private generic helper that meshes one CheesePolygon and yields the three corners of each mesh triangle as an array. The helper takes the piece, the QualityOptions, and a function that turns a TriangleNet.Geometry.Vertex into the caller's corner type. Inside, it calls ExtensionMethods.Triangulate(piece.toNetPoly(), opt) exactly as the methods do now. It walks mesh.Triangles and fills corners[0], corners[1] and corners[2] from GetVertex(2), GetVertex(1) and GetVertex(0), in that order. The reversal then lives in one place, with a comment next to it.

The function parameter folds conversion, construction and deduplication into one call per corner. In the display path it is v => gVertexSet.getUnique(new GameVertex(Converter.netVertexToVector(v))). In the terrain path it is the same with TerrainVertex and terrainVertices. Both lambdas capture what they need: gVertexSet is a local and terrainVertices is a parameter. The generic type is inferred from the lambda's return type, which is the type getUnique returns. The existing code already assigns that result back into GameVertex and TerrainVertex variables, so the inferred T is GameVertex or TerrainVertex.

I considered letting the helper call getUnique itself on a Set<T>. Set is defined elsewhere and may place constraints on its element type that a bare generic T does not meet, so that would need checking and might not compile. Passing a function avoids the question entirely.

I also considered having the helper take the whole list of disjoint pieces instead of one piece. The display method receives a GamePolygon and the terrain method a MapPolygon. I do not know the declared return type of getDisjointCheesePolygons; it is probably some enumerable collection, but possibly the project's own Set type. So I keep the outer foreach over pieces in each caller, where it already compiles, and hand each CheesePolygon to the helper. The helper writes it out as a yield iterator, which needs System.Collections.Generic for IEnumerable. The file already imports that namespace. I write Func as System.Func, because the file has no using System and adding one only for this would be noise.

Does the order of side effects stay the same? Today each loop body constructs all three vertices first, then calls getUnique for p0, p1 and p2 in turn. With the helper, each corner is constructed and then deduplicated before the next one is built. The construction order interleaves differently, but constructors of these vertex types have no effect on the sets. The sequence of getUnique calls is still GetVertex(2), then GetVertex(1), then GetVertex(0), one triangle after another in mesh order. The sets therefore receive the same insertions in the same order.

That matters for the display output. vertices is built from gVertexSet.toList(), so insertion order could influence where each vertex ends up in outVertices, and from there every value in outIndices. Keeping the getUnique order identical keeps both lists identical. The later loop over triangleSet, with IndexOf against the same vertices list, is untouched.

The iterator is lazy. The mesh for a piece is built when the caller's inner foreach starts pulling triangles, and each getUnique runs only when its triangle is reached. Each caller consumes the iterator immediately and completely inside its own loop, so nothing observes a half-finished state. For terrain, the vertices, segments and links for one triangle are all created before the next triangle's corners are deduplicated. Today they are created after that triangle's own corners have been deduplicated, which gives the same relative order between triangles. Segment creation only reads p0, p1 and p2. TerrainSegment's getUnique works on terrainSegments, not terrainVertices, so the interleaving of vertex and segment calls within one triangle does not matter either.

Here is a concrete case. Take a mesh triangle whose corners 0, 1 and 2 sit at positions A, B and C as Converter reports them. Today the display path builds p0 at C, p1 at B and p2 at A, and adds Triangle(C, B, A). With the helper, corners[0] is C, corners[1] is B and corners[2] is A, and the display loop adds Triangle(c[0], c[1], c[2]), the same triangle.

Now take a square piece that the mesh splits into two triangles sharing an edge. Both today and afterwards, the second triangle's shared corners resolve through getUnique to the instances created for the first triangle. In the terrain path, the TerrainSegment built on that shared edge then comes back from terrainSegments.getUnique as the existing segment. That segment ends up linked to both TerrainTriangles, which is the adjacency pathfinding relies on.

Beyond the new helper, the changes stay small. The display loop body shrinks to a single triangleSet.add over the corner array. Its comment about getUnique moves up beside the lambda, because that comment still explains why the index lookup works. In the terrain path, only the meshing, conversion and dedup lines are replaced. The three local variables p0, p1 and p2 are kept and read from the array, so the segment construction, the linking comment and all link calls stay exactly as they are. The terrain option settings, MaximumArea 4e6 and MinimumAngle 34, and the QualityOptions in the display path are passed through unchanged. The header comment gets a short clause noting that both methods share the meshing step.

A test should pin down that both outputs are unchanged. For a simple convex polygon with no slicing, triangulateForDisplay should return the same outVertices in the same order, and the same outIndices, as before. Every triple of indices should keep its winding. For triangulateForTerrain on two adjacent pieces, each TerrainSegment on an interior edge should be linked to exactly two triangles, and vertex counts in terrainVertices should match the pre-change behaviour. Neither public signature changes, so MapPolygon's two calls keep compiling and receive the same results.

@@ -1,6 +1,7 @@
 /*
  * Turns map polygons into triangles with Triangle.NET, meshing each disjoint piece of the sliced
- * polygon separately and taking mesh corners in reverse order, 2, 1, 0. triangulateForDisplay
+ * polygon separately and taking mesh corners in reverse order, 2, 1, 0. Both methods share that
+ * meshing step and differ only in the vertex type and what they build from it. triangulateForDisplay
  * returns index and vertex lists for rendering. triangulateForTerrain fills shared sets with
  * vertices, segments and triangles and links them both ways, giving the adjacency that pathfinding
  * walks.
@@ -15,6 +16,25 @@
 public abstract class Triangulation
 {
 
+	// Meshes one disjoint piece and yields the corners of each mesh triangle. Corners are taken in
+	// reverse mesh order (2, 1, 0), which fixes the winding of every triangle, and each one is passed
+	// through makeCorner in that order.
+	private static IEnumerable<T[]> meshCorners<T>(CheesePolygon piece,
+		QualityOptions opt,
+		System.Func<Vertex, T> makeCorner)
+	{
+		IMesh mesh = ExtensionMethods.Triangulate(piece.toNetPoly(), opt);
+
+		foreach(TriangleNet.Topology.Triangle t in mesh.Triangles)
+		{
+			T[] corners = new T[3];
+			corners[0] = makeCorner(t.GetVertex(2));
+			corners[1] = makeCorner(t.GetVertex(1));
+			corners[2] = makeCorner(t.GetVertex(0));
+			yield return corners;
+		}
+	}
+
 	public static void triangulateForDisplay(GamePolygon polygon,
 		float z,
 		out List<int> outIndices,
@@ -27,21 +47,12 @@
 
 		foreach(CheesePolygon p in polygon.getSlicedPolygon().getDisjointCheesePolygons())
 		{
-			IMesh mesh = ExtensionMethods.Triangulate(p.toNetPoly(), opt);
-
-			foreach(TriangleNet.Topology.Triangle t in mesh.Triangles)
+			// Corners go through getUnique so that repeated positions resolve to entries of
+			// gVertexSet, which the index lookup below relies on.
+			foreach(GameVertex[] c in meshCorners(p, opt,
+				v => gVertexSet.getUnique(new GameVertex(Converter.netVertexToVector(v)))))
 			{
-				GameVertex p0 = new GameVertex(Converter.netVertexToVector(t.GetVertex(2)));
-				GameVertex p1 = new GameVertex(Converter.netVertexToVector(t.GetVertex(1)));
-				GameVertex p2 = new GameVertex(Converter.netVertexToVector(t.GetVertex(0)));
-
-				// Corners go through getUnique so that repeated positions resolve to entries of
-				// gVertexSet, which the index lookup below relies on.
-				p0 = gVertexSet.getUnique(p0);
-				p1 = gVertexSet.getUnique(p1);
-				p2 = gVertexSet.getUnique(p2);
-
-				triangleSet.add(new Triangle(p0, p1, p2));
+				triangleSet.add(new Triangle(c[0], c[1], c[2]));
 			}
 		}
 
@@ -75,17 +86,12 @@
 
 		foreach(CheesePolygon p in polygon.getSlicedPolygon().getDisjointCheesePolygons())
 		{
-			IMesh mesh = ExtensionMethods.Triangulate(p.toNetPoly(), opt);
-
-			foreach(TriangleNet.Topology.Triangle t in mesh.Triangles)
+			foreach(TerrainVertex[] c in meshCorners(p, opt,
+				v => terrainVertices.getUnique(new TerrainVertex(Converter.netVertexToVector(v)))))
 			{
-				TerrainVertex p0 = new TerrainVertex(Converter.netVertexToVector(t.GetVertex(2)));
-				TerrainVertex p1 = new TerrainVertex(Converter.netVertexToVector(t.GetVertex(1)));
-				TerrainVertex p2 = new TerrainVertex(Converter.netVertexToVector(t.GetVertex(0)));
-
-				p0 = terrainVertices.getUnique(p0);
-				p1 = terrainVertices.getUnique(p1);
-				p2 = terrainVertices.getUnique(p2);
+				TerrainVertex p0 = c[0];
+				TerrainVertex p1 = c[1];
+				TerrainVertex p2 = c[2];
 
 				TerrainSegment s01 = new TerrainSegment(p0, p1);
 				TerrainSegment s12 = new TerrainSegment(p1, p2);
